If a new dialog page arrives while a speaker-change fade is still running, the box still compares against the old speaker. That starts a second fade-in sprite, and the first one is never freed and stays stuck on screen. A new page should first settle any unfinished speaker change.

On a speaker change, SetText keeps the old mTopSprite and creates mTempTopSprite for the new speaker, then fades it in with the tween. Only Update swaps the two, once mTween.IsTweenCompleted() is true: it frees the old top sprite, moves the temp sprite into mTopSprite and nulls mTempTopSprite. SetText decides newSpeaker by comparing mTopSprite.Name with mTopSpriteNames[(int)chr]. It does this without looking at mTempTopSprite. So if SetText runs again within the 0.75 second fade, it compares against the speaker being faded out, not the one being faded in.

Take a Hattie page followed by a Senmout page, and then another Senmout page before the fade ends. Today mTopSprite.Name is still "tuto2_top_hattie", so newSpeaker is true. A second Senmout sprite is instantiated and overwrites mTempTopSprite, and the first temp sprite is lost. Nothing frees it or transforms it again, so it stays on screen at whatever alpha it had reached. CloseDialog can't reach it either. After the change, SetText first promotes the pending temp sprite. mTopSprite.Name is then "tuto2_top_senmout", so newSpeaker is false, no extra sprite is created, and the tween already running on that sprite carries on to full alpha.

I'll move Update's swap into a small private method and call it from both Update and the start of the localized-text branch in SetText. That way the promotion logic exists only once. The other option, freeing the pending temp sprite instead of promoting it, would drop the sprite of the speaker who is actually talking and go back to the old one. That is wrong when the next page has that same speaker.

One edge case: if the page after an unfinished change has yet another speaker, the promoted sprite stops at a partial alpha. This happens because mTween.spriteAlphas is replaced. That is harmless, because the new temp sprite fades in over it on LayerOne and replaces it when the tween completes. firstDialog is computed after the promotion and depends only on mTopSprite being non-null, so it doesn't change. A test should call SetText twice with different speakers and then once more with the second speaker, without letting the tween finish. It should check that only one top sprite exists afterwards and that CloseDialog leaves no sprite behind.

@@ -128,6 +128,10 @@
         if (localizedString != null)
         {
             AudioManager.PlaySFX("013_dialog_change_page");
+
+            // A speaker-change fade still running from the previous page is settled first, so the
+            // comparison below sees the speaker actually shown and no temporary sprite is lost.
+            PromoteTempTopSprite();
 
             // firstDialog and newSpeaker are decided from the sprites left by the previous call,
             // so they must be computed before the sprites are created below.
@@ -448,6 +452,25 @@
     private GameObject mSkipButton;
     private bool mDisplayClickToContinue = false;
     private bool dontDisplaySkip = false;
+
+    /// <summary>
+    /// Frees the old speaker sprite and moves the faded-in one up to LayerTwo at z -725, matching
+    /// the other box sprites. Does nothing when no speaker change is pending.
+    /// </summary>
+    private void PromoteTempTopSprite()
+    {
+        if (mTempTopSprite != null)
+        {
+            mTopSprite.FreeSprite();
+            mTopSprite = mTempTopSprite;
+
+            mTopSprite.SetDrawLayer(SpriteDrawLayerAbove.LayerTwo);
+            mTopSprite.SetZ(-725f);
+
+            mTempTopSprite = null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -460,18 +483,7 @@
 
             if (mTween.IsTweenCompleted())
             {
-                // Frees the old speaker sprite and moves the faded-in one up to LayerTwo at z
-                // -725, matching the other box sprites.
-                if (mTempTopSprite != null)
-                {
-                    mTopSprite.FreeSprite();
-                    mTopSprite = mTempTopSprite;
-
-                    mTopSprite.SetDrawLayer(SpriteDrawLayerAbove.LayerTwo);
-                    mTopSprite.SetZ(-725f);
-
-                    mTempTopSprite = null;
-                }
+                PromoteTempTopSprite();
 
                 if (mDisplayClickToContinue)
                 {
